The enum drop-down only knows the values its enum defines. When a record holds a value the enum lacks, such as one from an older version, the box falls back to its first item. Reading it back then gives blank, or the first enum value when there is no blank item, so saving an untouched form can lose the stored value.

Add an option, IsKeepUnknown, off by default. When it is on, any non-empty value set on the control that the enum lacks, defaults included, should appear as a recognisable extra choice in square brackets and read back unchanged. With it off, nothing changes.

The control turns a value into a selection in SetSelected. It first resets the selection to index 0, then walks lstValues and moves the selection wherever an entry equals the incoming value. If no entry is equal, nothing moves it, so index 0 stays selected. Nothing records that the search failed, and the incoming string is simply forgotten.

The damage appears when the value is read back. GetCurrentEnum works only from the current text and SelectedIndex, so it can return only an empty string or an entry of lstValues. Take lstValues as "A" and "B" with the blank item on, and set "C". The blank item is selected, the text is empty, and GetCurrentEnum returns "". With IsNeedNull off, index 0 is the item for "A", so the same "C" comes back as "A". The second case is worse, because the result looks like a deliberate choice.

I make this an option and leave it off. Screens such as the barcode ones call Init with an enum name and then SetTag(null), and they may well rely on an odd value settling on the first item. A public field next to IsNeedNull matches how this class already exposes its one list setting. Unlike IsNeedNull, it need not be fixed before SetTag, because it is consulted only when a value is set.

The obvious shortcut is to append the unknown value to lstValues and the matching display list. I decide against it. Those lists come from a helper, and I would have to check whether it hands out a fresh list or a shared one each time; if they are shared, one bad record would leak a choice into every other box of that enum. Even with private lists, the stray value would count as a real enum value for the next record. So I keep it apart in m_unknownValue and leave both lists alone.

The extra entry always goes at the end of the items. That way the offset for the blank item needs no change, since every real value keeps its position. GetCurrentEnum only has to ask, before its normal lookup, whether an unknown value is held and the last item is selected. In the example with the blank item on, the items become "", the text for "A", the text for "B", and "[C]". SelectedIndex is 3, and GetCurrentEnum returns "C". Without that check, index 3 would map to lstValues[2], which is out of range. With the blank item off, the extra entry sits at index 2 and also returns "C".

The square brackets do two jobs. They tell the user that this is not one of the regular choices, and they keep the entry distinct from the real display texts. The editor probably derives SelectedIndex by looking its current value up among the items, so a raw value that happened to equal a display text could resolve to the wrong entry. A display text that itself reads "[C]" could still collide, but that seems remote enough to accept. The brackets are only for display; what is read back is the bare value.

The entry belongs to the value last set, so it must not outlive it. SetSelected drops any previous one after moving the selection to index 0 and before searching, which means the item being removed is not normally the selected one. SetSingleValue needs its own cleanup, because for null or empty input it clears the text and returns without reaching SetSelected. Otherwise the next record could be given the previous record's stray value. SetTag clears all the items, so there I only forget the held value; trying to remove an item as well would hit the freshly rebuilt list later.

Picking another choice does not remove the entry. If the user selects "B" by mistake, "[C]" is still in the list to go back to, and GetCurrentEnum follows the selection either way. An empty value never creates an entry, because empty means no value and already has its own handling. A default value that the enum lacks probably arrives through SetSelected too, and it is then shown in brackets as well. I think that is right: a wrong default becomes visible and does not silently turn into the first item.

With the option off, m_unknownValue stays null, so the removal does nothing and the new check in GetCurrentEnum never applies. The search itself still visits every entry, so the last of several equal values still wins, as before.

Tests should pin down "C" against "A" and "B" with the option off and on, each with and without the blank item. They should also set "C" and then "A", and "C" and then null, and confirm that the bracketed item is gone both times. One more should select "B" after "C" and read "B", then return to the last item and read "C". A final one should call SetTag again after "C" and check that the last real item still returns its own value.

@@ -4,7 +4,9 @@
  * the display texts. When IsNeedNull is true, a blank item goes first. That blank item shifts
  * every position by one, so SetSelected and GetCurrentEnum convert between item index and
  * lstValues index with the same offset. Reads go through ValidateData, which blocks an empty
- * mandatory field.
+ * mandatory field. When IsKeepUnknown is true, a value that the enum doesn't define gets an extra
+ * item at the end of the list. That item has no entry in lstValues; its value is held in
+ * m_unknownValue.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
         /// the index mapping depend on it.
         /// </summary>
         public bool IsNeedNull = true;
+        /// <summary>
+        /// When true, a non-empty value that the enum doesn't define is shown in square brackets as
+        /// an extra last item and is read back unchanged. When false, such a value leaves the first
+        /// item selected. Set this before the value is set.
+        /// </summary>
+        public bool IsKeepUnknown = false;
+        // The value behind the extra last item, or null when the list has no such item.
+        private string m_unknownValue = null;
 
         public void Init(string enumType)
         {
@@ -127,6 +137,8 @@
             if (obj == null || string.IsNullOrEmpty(obj.ToString()))
             {
                 this.Text = "";
+                // This path skips SetSelected, so the previous record's extra item goes here.
+                RemoveUnknownItem();
                 return;
             }
             SetSelected(obj.ToString());
@@ -139,6 +151,8 @@
             // Clearing first means repeated calls don't add the items twice; Init must already
             // have filled lstShowValues.
             this.Properties.Items.Clear();
+            // The extra item, if there was one, has just been cleared with the others.
+            m_unknownValue = null;
             if (IsNeedNull)
             {
                 // The blank entry at index 0 lets the user choose no value.
@@ -154,6 +168,12 @@
                 return "";
             }
 
+            // The extra item is always the last one and has no entry in lstValues.
+            if (m_unknownValue != null && SelectedIndex == this.Properties.Items.Count - 1)
+            {
+                return m_unknownValue;
+            }
+
             if (IsNeedNull)
             {
                 // Example: with lstValues ["A","B"] plus the blank item, the items are "", A's
@@ -167,17 +187,21 @@
         private void SetSelected(string enumValue)
         {
             // The condition is always true, so the selection is first reset to index 0. A value
-            // that matches nothing therefore leaves the first item selected.
+            // that matches nothing therefore leaves the first item selected, unless IsKeepUnknown
+            // gives it an item of its own below.
             if (string.IsNullOrEmpty(""))
             {
                 SelectedIndex = 0;
             }
+            RemoveUnknownItem();
+            bool isFound = false;
             for (int i = 0; i < lstValues.Count; i++)
             {
                 // The search visits every value without stopping, so if values repeat, the last
                 // match wins.
                 if (lstValues[i] == enumValue)
                 {
+                    isFound = true;
                     if (IsNeedNull)
                     {
                         SelectedIndex = i+1;
@@ -188,6 +212,28 @@
                     }
                 }
             }
+            if (IsKeepUnknown && !isFound && !string.IsNullOrEmpty(enumValue))
+            {
+                AddUnknownItem(enumValue);
+            }
+        }
+
+        private void AddUnknownItem(string enumValue)
+        {
+            m_unknownValue = enumValue;
+            // The brackets mark the item as foreign and keep it apart from the display texts.
+            this.Properties.Items.Add("[" + enumValue + "]");
+            SelectedIndex = this.Properties.Items.Count - 1;
+        }
+
+        private void RemoveUnknownItem()
+        {
+            if (m_unknownValue == null)
+            {
+                return;
+            }
+            this.Properties.Items.RemoveAt(this.Properties.Items.Count - 1);
+            m_unknownValue = null;
         }
 
         public int GetSpanRowCount()
